The mission type number starts at 1, while the category and period enums built on it start at 0, and only a comment says so. Any code that goes from one to the other must repeat the offset by hand. It must also know that the one-time type has a period but no category. Offer one shared conversion in both directions, plus a way to ask whether a number has a category. Existing enum values stay as they are.

MissionCategory and PeriodType are both described as the mission type number minus 1. That rule lives in two comments and nowhere in code, so whoever holds a number from the table must subtract one before casting, and whoever holds an enum value must add one to get back. Forgetting it raises no error. With the present enums a bare cast of number 1 gives PeriodType.Weekly where Daily is meant, and number 3 gives Once where Accumulated is meant. Both are valid names, so the mistake looks like ordinary data.

The second trap is that the two enums do not cover the same range. PeriodType ends at Once = 3, while MissionCategory ends at Accum = 2. Number 4 is therefore a proper period, but subtracting one and casting to MissionCategory gives the value 3, which has no name there. Nothing next to MissionCategory warns about this today, so I want the comment to say it and a small check, HasCategory, to answer it.

I considered renumbering the enums from 1 so that a plain cast would work. That is out: PeriodType indexes the 4 play records, so its zero base matters, and any code that stores or casts these values would shift silently. Merging the two enums fails for a similar reason, since their names differ (Accum against Accumulated) and only one has Once. A small static class beside PeriodType leaves every existing value and name alone, and code that already does its own subtraction keeps working. Callers can probably move over one at a time, though which ones do the arithmetic by hand still has to be checked.

MissionTypeNumber keeps the offset in a single constant, First. ToPeriod and ToCategory go from number to enum, and FromPeriod and FromCategory go back. With them number 1 becomes PeriodType.Daily and MissionCategory.Daily, and number 4 becomes PeriodType.Once, while HasCategory(4) is false. FromCategory(MissionCategory.Accum) gives 3. I use separate names for the two return directions rather than one overloaded method, because a literal 0 converts implicitly to either enum and would make such a call ambiguous. HasCategory takes its bounds from Daily and Accum through FromCategory, so it does not repeat the numbers 1 and 3.

The conversions do not throw on a number outside the range. They give an unnamed enum value, exactly as a handwritten subtract and cast does, so swapping one in changes no behaviour; the comment on ToCategory points to HasCategory for callers that may meet number 4. A test should pin the round trip for numbers 1 to 4 through the period and 1 to 3 through the category, and check that HasCategory is false for 0 and 4 and true for 1 and 3. Those two edges are where a slip in the offset or the bounds would show.

@@ -438,7 +438,8 @@
         Raid,
     }
 
-    // The mission type number minus 1.
+    // The mission type number minus 1 (MissionTypeNumber converts).
+    // Number 4, PeriodType.Once, has no category.
     public enum MissionCategory
     {
         Daily = 0,
@@ -475,13 +476,45 @@
         SkillUser = 2,
     }
 
-    // The mission type number minus 1; indexes the 4 play records.
+    // The mission type number minus 1 (MissionTypeNumber converts); indexes the 4 play records.
     public enum PeriodType
     {
         Daily = 0,
         Weekly = 1,
         Accumulated = 2,
         Once = 3,
+    }
+
+    // Converts between the mission type number, which starts at 1, and the enums that start at 0.
+    public static class MissionTypeNumber
+    {
+        private const int First = 1;
+
+        public static PeriodType ToPeriod(int number)
+        {
+            return (PeriodType)(number - First);
+        }
+
+        // Ask HasCategory first where the number may be 4 (PeriodType.Once).
+        public static MissionCategory ToCategory(int number)
+        {
+            return (MissionCategory)(number - First);
+        }
+
+        public static bool HasCategory(int number)
+        {
+            return number >= FromCategory(MissionCategory.Daily) && number <= FromCategory(MissionCategory.Accum);
+        }
+
+        public static int FromPeriod(PeriodType period)
+        {
+            return (int)period + First;
+        }
+
+        public static int FromCategory(MissionCategory category)
+        {
+            return (int)category + First;
+        }
     }
 
     // Indexes StateControllerPlayer's 14 states.
